The refusal tests check too little. After a stale apply is refused, nothing confirms that the stored settings and config.ini still hold the accepted values. After a validation failure, the only check is that the rejected volume of 101 was not written. An adapter that partly applied a refused snapshot would still pass. Both tests should prove that a refused apply leaves the stored state untouched.

Two tests describe a refused apply. `ApplyWithAStaleRevisionIsAConflict` applies a fresh snapshot with volume 10 and then expects the stale snapshot with volume 20 to throw `SettingsConflictException`. It stops there. An adapter that wrote 20 to config.ini or to the data folder and only then threw would pass. `BadValuesAreRefusedWithAMessageEach` says that no value reaches config.ini when any value fails. Its only evidence is that "Volume = 101" is absent. 101 is itself invalid, so even an adapter that validated and wrote one option at a time would never write it. The check does not prove what the comment claims.

The fix is to check the state after each refusal. I check it two ways: what a new `GameAdapter` over the same data folder reads back, and what config.ini holds. The first test already uses a new adapter to show values were stored rather than kept in memory, so it is the right probe here too.

For the conflict case, the reread must show volume 10. Its revision must equal what the original adapter reports after the fresh apply, so the refused call moved nothing. config.ini must hold a "Volume = 10" line and must not hold "Volume = 20".

A plain substring check would be weak here. "Volume = 10" also matches inside "Volume = 100", and 100 is probably what the setup in `Adapter()` wrote. So if the fresh apply never reached the file, a substring check could still pass. I compare trimmed whole lines of config.ini instead. For example, a file holding "Volume = 100" passes `Contains("Volume = 10", text)` today but fails the line check, as it should.

For the validation case, the reread must still show the defaults that the same test's setup relies on: volume 100 and launch mode "game". Its revision must equal `snapshot.Revision`, which was taken just before the failed apply. config.ini must still contain the line "Volume = 100". That line probably comes from `Adapter()`, which applies the defaults together with the engine path. The existing "Volume = 101" check stays. No check is dropped or loosened.

Comparing revisions with `Assert.Equal` assumes the revision has value equality. The first test already compares revisions with `Assert.NotEqual`, so that is probably safe.

The comment in the validation test widens to cover the stored settings as well as config.ini. The conflict test gains a comment saying the refused apply stores nothing. Line-wise reading uses `File.ReadAllLines` and LINQ's `Select`. LINQ is already in use in this file through `Where` and `ToList`, so no new import is needed.

@@ -60,6 +60,15 @@
         // Applying the fresh snapshot changed the revision, so the stale one, still holding the
         // old revision, must be refused.
         Assert.Throws<SettingsConflictException>(() => adapter.ApplySettings(profile, stale.Values, stale.Revision));
+        // The refused apply stores nothing: a new adapter still reads the fresh value and the
+        // revision the fresh apply produced, and config.ini still holds the fresh volume. Lines
+        // are compared whole, because "Volume = 10" is also a substring of "Volume = 100".
+        var stored = new GameAdapter(data).ReadSettings(profile);
+        Assert.Equal(10, stored.Values["audio.volume"].GetInt32());
+        Assert.Equal(adapter.ReadSettings(profile).Revision, stored.Revision);
+        var lines = File.ReadAllLines(Path.Combine(engine, "config.ini")).Select(l => l.Trim()).ToList();
+        Assert.Contains("Volume = 10", lines);
+        Assert.DoesNotContain("Volume = 20", lines);
     }
 
     [Fact]
@@ -80,8 +89,14 @@
         Assert.Contains(error.Errors, e => e.StartsWith("When you press Play"));
         Assert.Contains(error.Errors, e => e.StartsWith("HD Mode 7"));
         Assert.Contains("rom.path: enter an absolute path.", error.Errors);
-        // No value reaches config.ini when any value fails.
+        // No value reaches config.ini or the stored settings when any value fails.
         Assert.DoesNotContain("Volume = 101", File.ReadAllText(Path.Combine(engine, "config.ini")));
+        Assert.Contains("Volume = 100", File.ReadAllLines(Path.Combine(engine, "config.ini")).Select(l => l.Trim()));
+        // A new adapter still reads the defaults and the revision from before the refused apply.
+        var stored = new GameAdapter(data).ReadSettings(profile);
+        Assert.Equal(100, stored.Values["audio.volume"].GetInt32());
+        Assert.Equal("game", stored.Values["launch.mode"].GetString());
+        Assert.Equal(snapshot.Revision, stored.Revision);
     }
 
     [Fact]
